The web service tracker is harder to read and change than its job warrants. Building the service call name is buried in several levels of nested conditions, with the name prefix written out twice. The path of a WCF message is spelled out four times across two branches, and liveness checks on the weakly held arguments repeat what reading the target already tells us. Please simplify this so that each rule is stated once and the naming logic reads straight through. Request paths, formatted names, log texts and log levels must all stay exactly as they are today.

The tracker looks at the intercepted method's arguments for two different purposes. One scan wants a request path, the other wants a display name of the form "[Service call] Type.Method()". Both deal with arguments held through WeakReference, and both have grown defensive steps that make a short rule look complicated. Nothing here yields a wrong result that I can see, so the aim is purely to make the code say what it does with fewer moving parts.

The naming method is the worst spot. It starts with an empty identifier, enters a try, tests Signature, loops, tests the argument, tests IsAlive, casts, tests the cast, and only then assigns the name. The error cases sit in else branches far from the conditions they belong to. After all that, a String.IsNullOrEmpty test on identifier works out whether the loop found anything, so a string doubles as a found flag.

What the method really decides is small: is there a Remoting call message among the arguments, and if so, what is it? Once that question has its own answer, the name is either built from the message or taken from the base class, and the prefix belongs in front of both. I therefore want the search in a private method, FindMethodCallMessage, that returns the message or null, and the naming method reduced to one conditional expression with the prefix written once.

Splitting it this way also lets the search use early exits. A null Signature logs "Signature is null." and returns null; a null entry logs "argument is null" and continues; the first match returns at once. Those are the same outcomes as the present else branches and break, with the same messages, but each sits beside its own condition. The fallback to the base name still follows a null Signature, because a null result from the search leads there.

The empty string result needs care. At present identifier stays empty only when something throws before an assignment, since both assignments start with a non-empty literal. In the new form the catch block logs the same message and returns string.Empty directly. An exception from msg.TypeName, msg.MethodName or the base method still ends in that catch, so the outcome is unchanged, and the starting value no longer has to be carried through the whole body.

Take two arguments as an example, the first already collected and the second a live call message with TypeName "Ns.Svc, Asm" and MethodName "Run". Today the first hits the IsAlive test and continues, the second passes the cast, and identifier becomes "[Service call] Ns.Svc.Run()". In the new form the first has a null Target, so the cast gives null and the loop moves on; the second is returned, and the conditional builds "Ns.Svc.Run()" behind the prefix. The string is identical.

For the other path, suppose no argument is a call message and the base method returns "Handle". Today the loop leaves identifier empty and the later test assigns "[Service call] Handle". Afterwards the search returns null, the conditional picks the base value, and the prefix gives the same text. The base method is still called only when no message is found, which matters because I do not want to assume that it is free of side effects.

The IsAlive checks can go because WeakReference.Target already returns null once the object has been collected. Asking first whether it is alive adds no safety: the object can be collected between the two reads, and the comment in the request scan has to explain exactly that. One read of Target into a local gives either a strong reference or null, and the existing null check on obj handles the latter.

I considered one shared argument scanner for both methods and decided against it. The two treat a null entry differently: the naming scan logs it and carries on, while the request scan dereferences it and throws. Reading Target directly on the entry still throws a NullReferenceException there, so that behaviour survives. A common iterator would have to pick one policy or take a switch for it, and either would be worse than two short loops.

In the request scan, the Message branch and the RequestContext branch both read message.Properties.Via.AbsolutePath, once for the log line and once for the HttpRequestAdaptor. That makes four copies of the rule for turning a message into a path. A small static GetViaPath holds the rule, and each branch reads it once into a local that feeds both the log call and the adaptor. For a message whose Via path is "/orders/submit", both receive "/orders/submit", as they do now.

It is tempting to fold the two branches together entirely, since only the source of the message differs. But the Message branch logs at debug level and the RequestContext branch at info level. Merging them would either change what shows up in a log at a given level or need a parameter just to keep the difference. I leave the logging in the branches and share only the path. If RequestMessage is null, the property access still throws, now from inside the helper, and still before anything is logged or assigned.

There is one more redundant condition, in the helper that trims a type name. It tests methods for null after String.Split, but Split never returns null; it returns an array, which may be empty. With RemoveEmptyEntries, an input of only commas gives a zero-length array, so the length test is the one that matters and it stays. An input of "," skips the block both before and after, and "Ns.Svc, Asm" enters it in both cases.

Compatibility is simple because only private members are new. The factory constructs the tracker and calls CreateHttpRequest, and two derived trackers override both public methods and call the base GetFormattedMethodName; none of those signatures move. A derived class that takes the base name and works on it further gets the same string as before. It is worth checking that the base tracker has no accessible members with the new helper names, though at worst that would probably bring a hiding warning.

Tests should pin the behaviour rather than the shape. For names, I would cover a live call message after a collected argument, a null entry before a live message, no matching argument, a null Signature, and a message whose TypeName getter throws, which must give an empty string. For paths, a Message and a RequestContext carrying the same Via should produce the same path, with the debug and info levels kept apart. A collected argument is best simulated with a WeakReference whose target is null, so that nothing depends on garbage collector timing.

@@ -42,11 +42,9 @@
                 // RequestContext is used.
                 for (int i = 0; i < Signature.MethodArgs.Count; i++)
                 {
-                    Object obj = null;
-                    // An argument whose target has been collected leaves obj null and is skipped.
-                    // The null check below also covers a target collected between the IsAlive test
-                    // and the Target read.
-                    if (Signature.MethodArgs[i].IsAlive) obj = Signature.MethodArgs[i].Target;
+                    // Target is null once the argument has been collected; the null check below
+                    // skips it.
+                    Object obj = Signature.MethodArgs[i].Target;
 
                     if (obj != null)
                     {
@@ -55,8 +53,9 @@
                         if (obj is Message)
                         {
                             Message message = obj as Message;
-                            AgentLogger.Instance.Log.DebugFormat("message uri path: {0}", message.Properties.Via.AbsolutePath);
-                            HttpRequest = new HttpRequestAdaptor(message.Properties.Via.AbsolutePath);
+                            string viaPath = GetViaPath(message);
+                            AgentLogger.Instance.Log.DebugFormat("message uri path: {0}", viaPath);
+                            HttpRequest = new HttpRequestAdaptor(viaPath);
                             break;
                         }
                         if (obj is IMethodCallMessage)
@@ -81,8 +80,9 @@
                             // A RequestContext is not itself a Message, so the path is read from
                             // the request message it carries.
                             var message = requestContext.RequestMessage;
-                            AgentLogger.Instance.Log.InfoFormat("message uri path: {0}", message.Properties.Via.AbsolutePath);
-                            HttpRequest = new HttpRequestAdaptor(message.Properties.Via.AbsolutePath);
+                            string viaPath = GetViaPath(message);
+                            AgentLogger.Instance.Log.InfoFormat("message uri path: {0}", viaPath);
+                            HttpRequest = new HttpRequestAdaptor(viaPath);
                             break;
                         }
                     }
@@ -106,52 +106,58 @@
         /// </summary>
         public override string GetFormattedMethodName()
         {
-            // Stays empty only if an exception is thrown before the fallback below assigns a
-            // value.
-            string identifier = string.Empty;
             try
             {
-                if (Signature != null)
-                {
-                    for (int i = 0; i < Signature.MethodArgs.Count; i++)
-                    {
-                        WeakReference arg = Signature.MethodArgs[i];
-                        if (arg != null)
-                        {
-                            // Collected arguments are skipped rather than ending the scan, so a
-                            // live Remoting message later in the list is still found.
-                            if (!arg.IsAlive) continue;
-
-                            var msg = arg.Target as IMethodCallMessage;
-                            if (msg != null)
-                            {
-                                identifier = "[Service call] " + GetTypeName(msg.TypeName) + "." + msg.MethodName + "()";
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            AgentLogger.Instance.Log.Error("argument is null");
-                        }
-                    }
-                }
-                else
-                {
-                    AgentLogger.Instance.Log.Error("Signature is null.");
-                }
-
-                // The fallback is also used when Signature is null or no argument is a Remoting
-                // call message.
-                if (String.IsNullOrEmpty(identifier))
-                {
-                    identifier = "[Service call] " + base.GetFormattedMethodName();
-                }
+                // The base name is used when Signature is null or no argument is a Remoting call
+                // message.
+                IMethodCallMessage msg = FindMethodCallMessage();
+                string name = msg != null
+                    ? GetTypeName(msg.TypeName) + "." + msg.MethodName + "()"
+                    : base.GetFormattedMethodName();
+                return "[Service call] " + name;
             }
             catch (Exception e)
             {
                 AgentLogger.Instance.Log.ErrorFormat("exception while creating webservice tracker. {0}", e.Message);
+                return string.Empty;
             }
-            return identifier;
+        }
+
+        /// <summary>
+        /// Returns the first live argument that is a Remoting call message, or null when there is
+        /// none or Signature is null.
+        /// </summary>
+        private IMethodCallMessage FindMethodCallMessage()
+        {
+            if (Signature == null)
+            {
+                AgentLogger.Instance.Log.Error("Signature is null.");
+                return null;
+            }
+
+            for (int i = 0; i < Signature.MethodArgs.Count; i++)
+            {
+                WeakReference arg = Signature.MethodArgs[i];
+                if (arg == null)
+                {
+                    AgentLogger.Instance.Log.Error("argument is null");
+                    continue;
+                }
+
+                // Target is null for a collected argument, so the scan moves on and a live
+                // Remoting message later in the list is still found.
+                var msg = arg.Target as IMethodCallMessage;
+                if (msg != null) return msg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Request path of a WCF message, taken from its Via address.
+        /// </summary>
+        private static string GetViaPath(Message message)
+        {
+            return message.Properties.Via.AbsolutePath;
         }
 
         /// <summary>
@@ -167,7 +173,7 @@
                 // example ",Ns.Svc" still gives "Ns.Svc". A null input throws here, and the catch
                 // below leaves the result empty.
                 string[] methods = methodCallMsg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (methods != null && methods.Length > 0)
+                if (methods.Length > 0)
                 {
                     // Trim removes the spaces left around the first piece, for example " Ns.Svc"
                     // becomes "Ns.Svc".
